Reading plan statuses, either the whole list or one by id, fails when the extra query parameters contain "filter" or "maintenanceMode": an exact repeat throws an ArgumentException before any request is made. The same name in different casing, such as "Filter", does not fail, but goes out next to the default value as a second, contradictory setting. Each of the two settings should reach the query once, under its usual name. A value given in the extra parameters should win over the method argument, whatever its casing. All other extra parameters must pass through as they do now.

GetAll and Get both start from a dictionary holding "filter" and "maintenanceMode", then fold the caller's queryParameters into it with Concat followed by ToDictionary. ToDictionary refuses a key it has already seen, so an entry called "filter" ends in an ArgumentException. Because both methods are async, that surfaces when the returned task is awaited, and no request is sent. The comments beside those lines admit the behaviour and treat it as a way of pinning the two keys to the arguments.

I don't think that holds up as a design. Both arguments are optional, with "readwrite" and false as defaults, so the two keys are always in the starting dictionary even when the caller never mentioned them. Someone who writes GetAll(queryParameters: ...) with a single "filter" entry has given the filter exactly once, yet is told that a key is duplicated. The collision is between their value and a default they did not choose, and the exception says nothing about that.

The second half of the problem is quieter. ToDictionary is called without a comparer, so keys are compared ordinally, and "Filter" is not the same key as "filter". That entry slips past the check and both keys go on to BuildQueryStrings. The service then probably receives the same setting twice with different values, and which one it honours depends on how it binds query names. I can't settle that from here, but a request that contradicts itself is wrong either way.

Two calls show it. GetAll with queryParameters holding "filter" = "all" currently throws in ToDictionary; afterwards the merged dictionary holds filter = "all" and maintenanceMode = false, and the request goes ahead. Get(3) with "Filter" = "all" currently produces three entries, filter = "readwrite", maintenanceMode = false and Filter = "all"; afterwards it produces two, filter = "all" and maintenanceMode = false. The path part of the address is the same in both cases, since only the dictionary passed to BuildQueryStrings differs.

The real decision is which side wins. Letting the argument win would stop the exception, but it would silently send "readwrite" to someone who asked for "all", and a plausible but wrong list is worse than a failure. The method cannot tell a default from a value that was passed on purpose, whereas an entry in the dictionary is always deliberate. So the dictionary entry wins. The price is that a caller who passes a non-default filter argument and a different "filter" entry gets the entry. That call throws today, so nothing that works now depends on it, but the rule belongs in the parameter documentation of both methods. With a case variant such as "Filter" the call does go through today, and there the outcome changes on purpose.

The obvious short fix is to build the merged dictionary with StringComparer.OrdinalIgnoreCase and assign through the indexer. I am deciding against it because it reaches too far: two unrelated extras that differ only in casing, say "tag" and "Tag", are both forwarded today and would collapse into one. I have no grounds to change that. Instead I match only the two argument names without regard to casing and leave every other key exactly as the caller spelled it. A small array of those names, ArgumentKeys, is enough, and a matching entry is written under the name from the array, so the query keeps the spelling it already uses.

The two methods carry the same merge line, and the rule is now more than one expression, so I put it in one private static method, MergeQueryParameters, which both call. It returns the same Dictionary<string, object> type that BuildQueryStrings is already given. The array lookup uses FirstOrDefault, so the Linq import stays in use, and StringComparison needs the System namespace imported. The constructor and the public signatures keep their shape, so ReferencedataFacade, which creates this facade with its rest client, needs nothing new.

A few edges are worth stating. With queryParameters left null, the result is the two starting entries, as now. Replacing the value of an existing key does not add an entry, so filter and maintenanceMode still come first and the other extras follow in the order they are enumerated. A null value under "filter" replaces the argument with null, which matches how a null argument is already passed along under its key. If the extras hold both "filter" and "Filter", the one enumerated last decides; that is arbitrary, but the setting still goes out only once.

The comments need care as well. The ones that describe ToDictionary throwing become false in both methods and have to go, and so does the claim that the arguments fix those keys. The remark about nulls remains true, but with a second helper in play it should name QueryStringHelper so that it is not misread.

Tests should use a fake rest client that captures the address given to AtUrl, and run the same cases against GetAll and Get: no extras, an unrelated extra, an exact "filter", a "Filter" and a "MAINTENANCEMODE" variant, and an explicit argument that conflicts with an entry. Each should assert that the setting appears once with the expected value. One more case should pin that "tag" and "Tag" both survive, since that is what a later simplification to a case-insensitive dictionary would break. How BuildQueryStrings renders a bool or a null still has to be checked before exact strings are asserted.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -6,6 +7,11 @@
     /// Facade for Plan Status operations.
     /// </summary>
     public class PlanStatusesFacade : BaseFacade, IPlanStatusesFacade {
+
+        /// <summary>
+        /// Query keys that the read methods also take as arguments, spelled as they are sent.
+        /// </summary>
+        private static readonly string[] ArgumentKeys = { "filter", "maintenanceMode" };
 
         /// <summary>
         /// Constructor for the Plan Status state.
@@ -20,14 +26,14 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <param name="maintenanceMode"></param>
-        /// <param name="queryParameters">Query parameters not otherwise captured by the method</param>
+        /// <param name="queryParameters">
+        /// Query parameters not otherwise captured by the method. An entry named "filter" or
+        /// "maintenanceMode", in any casing, is used instead of the argument of that name.
+        /// </param>
         public async Task<IRestResponse<PlanStatuses>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) {
             // Filter and flag are always included; filter defaults to "readwrite", and nulls still
-            // reach the helper under their keys.
-            var parameters =  new System.Collections.Generic.Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-            // A repeated "filter" or "maintenanceMode" in queryParameters makes ToDictionary
-            // throw, so those keys are fixed by the arguments.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // reach QueryStringHelper under their keys.
+            var parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
             // The query string is added after the trailing slash.
             var uri = "ReferenceData/PlanStatuses/"  + Ralnetor.Service.Facades.QueryStringHelper.BuildQueryStrings(parameters);
         
@@ -50,12 +56,13 @@
         /// <param name="id">id</param>
         /// <param name="filter"></param>
         /// <param name="maintenanceMode"></param>
-        /// <param name="queryParameters">Query parameters not otherwise captured by the method</param>
+        /// <param name="queryParameters">
+        /// Query parameters not otherwise captured by the method. An entry named "filter" or
+        /// "maintenanceMode", in any casing, is used instead of the argument of that name.
+        /// </param>
         public async Task<IRestResponse<PlanStatus>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) {
-            // Single reads always send the same two keys as GetAll.
-            var parameters =  new System.Collections.Generic.Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-            // A duplicate key from queryParameters throws here, before any network call.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Single reads always send the same two keys as GetAll, merged by the same rule.
+            var parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
             // A plain int id fills the path, e.g. 3 gives "ReferenceData/PlanStatuses/3".
             var uri = $"ReferenceData/PlanStatuses/{id}"  + Ralnetor.Service.Facades.QueryStringHelper.BuildQueryStrings(parameters);
         
@@ -88,5 +95,24 @@
             // Delete yields NoResponse, so there is no body on success.
             return await this.RestClient.AtUrl(uri, "ReferenceData/PlanStatuses/{id}").Delete();
         }
+        /// <summary>
+        /// Combines the arguments of the read methods with the caller's further query parameters,
+        /// so that the filter and the maintenance flag are each sent once.
+        /// </summary>
+        /// <param name="filter">Filter used unless queryParameters holds one</param>
+        /// <param name="maintenanceMode">Flag used unless queryParameters holds one</param>
+        /// <param name="queryParameters">Further query parameters, or null</param>
+        private static System.Collections.Generic.Dictionary<string, object> MergeQueryParameters(string filter, bool? maintenanceMode, System.Collections.Generic.Dictionary<string, object> queryParameters) {
+            var parameters = new System.Collections.Generic.Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
+            if (queryParameters == null) return parameters;
+
+            foreach (var entry in queryParameters) {
+                // The arguments may be mere defaults, while an entry here is always deliberate, so
+                // the entry wins. Only the argument names ignore casing; other keys stay as given.
+                var key = ArgumentKeys.FirstOrDefault(k => string.Equals(k, entry.Key, StringComparison.OrdinalIgnoreCase)) ?? entry.Key;
+                parameters[key] = entry.Value;
+            }
+            return parameters;
+        }
     }
 }
